A check payment can only be filled in one call through a very long positional constructor. Several neighbouring values share a type, so swapping, say, the cash back and the tip compiles and quietly records wrong money. Setting properties one at a time avoids that but gives up the single call.

Offer a way to build a complete payment in one call where values of the same type are given by name and no two arguments can be exchanged unnoticed. Existing constructors, properties and the message shape must stay as they are. The existing constructor also assigns the foreign-currency values twice; once is enough.

CheckPayment is a plain message model: its properties are publicly settable, and a long constructor fills all of them in one call. The comment on that constructor already admits the weakness. Arguments are positional, several have the same type, and a swapped pair compiles without error. It names the three decimals cashBackAmount, roundingAmount and tipAmount, the three Money values, and the nullable strings and Guids.

The cause is the shape of the signature, not any single line in the body. The compiler can only tell arguments apart by type, and a flat list with four decimals, three Money values, four strings and several Guid and DateTime values gives it little to work with. A warning in a comment helps only the person who reads it, and a swapped amount looks like perfectly ordinary data afterwards.

Take a payment with 5.00 cash back, 0.02 rounding and a 3.00 tip. If a caller passes 3.00m, 0.02m and 5.00m in the positions for cash back, rounding and tip, the present constructor stores CashBackAmount as 3.00 and TipAmount as 5.00. Nothing complains, because each assignment faithfully copies the parameter it is given. The receiver of the message has no means of noticing either.

I want a second constructor in which no two parameters have the same type. Values of one type go into one small group: Identifiers for the Guids, Timestamps for the dates, References for the strings, Amounts for the decimals and ForeignCurrencyAmounts for the Money values. What is left over, the payment type, method, status, error type and the receipt flag, already has distinct types. Exchanging any two of these ten arguments by mistake then normally fails to compile, which is a simple rule to keep when someone extends the signature later.

Inside a group the values still share a type, so the group must not be positional itself. I therefore make each group a class with settable properties and no constructor of its own, which leaves an object initializer as the natural way to fill it. The same payment becomes an Amounts with CashBack = 5.00m, Rounding = 0.02m and Tip = 3.00m, in whatever order the caller likes, and it yields CashBackAmount 5.00, RoundingAmount 0.02 and TipAmount 3.00. Someone can still write the wrong number next to a name, but the name stands right beside it.

Positional records would be shorter and would force every value to be given, yet Amounts(50m, 3.00m, 0.02m, 5.00m) brings back exactly the swap I want to rule out. Named arguments on the long constructor work today too, but they are a habit that nothing enforces. Required members would give both names and completeness; they need a newer language version than I can take for granted here, so I stay with ordinary setters, which match how the payment's own properties are written.

The price is that a forgotten group member goes through silently. An Amounts without Tip gives a TipAmount of zero, and an Identifiers without ClientId gives Guid.Empty. That is what the parameterless constructor leaves for those properties as well, so it introduces no new kind of state, but the long constructor is stricter on this point. I say so in the comment on the new constructor, so that the choice between the two is an informed one.

The new constructor should not carry a second list of assignments, because two lists can drift apart. It chains to the long one and passes every value as a named argument. Since all parameters there have to be supplied, forgetting one is a compile error, and the names make a crossed pair easy to spot in review. The long constructor keeps its signature and its parameter order, so callers that use it are unaffected.

While I am in the body of the long constructor, there is a leftover to tidy. ForeignCurrencyAmountToPay, ForeignCurrencyCashBackAmount and ForeignCurrencyRoundingAmount are assigned after RoundingAmount and then again, from the same parameters, after InvoiceReferenceNote. The properties are plain auto-properties, so the second round only repeats the first and one round gives the same result. I keep the later set, which leaves the three local amounts next to each other. This matters a little more now that both constructors run through this body.

The message shape is what I must not disturb. The groups exist only while a payment is being built: their values are copied into the existing properties, and the payment gets no new property of its own. Had I exposed the groups as properties, a serializer would probably write them out and receivers would see extra fields. Deserialization most likely goes through the parameterless constructor, which stays, but it is worth checking that whatever reads these messages does not pick a constructor by its parameters. Check holds its payments as a List<CheckPayment>, and that is indifferent to how each one is built.

I nest the groups inside CheckPayment because names such as Amounts and References are too general for the shared namespace and mean something only in the context of a payment. Callers write CheckPayment.Amounts, which reads well. The groups are not nullable, so passing null draws a compiler warning where nullable checking is on; if it happens anyway, reading the group throws before any property is assigned. The file header says that the constructor fills everything, so it has to mention the second constructor and the purpose of the nested classes, and the warning on the long constructor should point to the safer overload.

A test should build one payment through each constructor from the same inputs, using a different value for every field, and compare all properties. Distinct values are essential: with equal decimals a crossed pair would pass. A second test should leave Tip and TerminalId unset and expect zero and null. A third could serialize a payment built from groups and confirm that it carries the same fields as one built the long way.

@@ -3,7 +3,8 @@
  * terminal and external references, timing, error type, and cash back, rounding and tip amounts.
  * Foreign-currency counterparts are kept for the amount to pay, the cash back and the rounding.
  * The class has no serialization attributes and no logic, and every property is publicly settable,
- * so the constructor only fills all of them in one call.
+ * so the constructors only fill all of them in one call. The nested classes group values that share
+ * a type, for the constructor that takes them by name. A payment does not keep the groups.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Arguments are positional and several share a type, which lets a swapped pair compile without
     /// error. Examples are the three decimals cashBackAmount, roundingAmount and tipAmount, the
-    /// three Money values, and the nullable strings and Guids.
+    /// three Money values, and the nullable strings and Guids. The overload that takes grouped
+    /// values avoids this.
     /// </summary>
     public CheckPayment(Guid id,
         DateTime created,
@@ -58,9 +60,6 @@
         ErrorType = errorType;
         CashBackAmount = cashBackAmount;
         RoundingAmount = roundingAmount;
-        ForeignCurrencyAmountToPay = foreignCurrencyAmountToPay;
-        ForeignCurrencyCashBackAmount = foreignCurrencyCashBackAmount;
-        ForeignCurrencyRoundingAmount = foreignCurrencyRoundingAmount;
         TipAmount = tipAmount;
         TenantUserId = tenantUserId;
         CentralControlUnitSerial = centralControlUnitSerial;
@@ -78,6 +77,40 @@
     public CheckPayment()
     {
 
+    }
+
+    /// <summary>
+    /// No two arguments share a type, so a swapped pair does not go unnoticed, and values of one
+    /// type are set by name in their group. A group member left unset keeps the default of its
+    /// type, such as Guid.Empty, zero or null.
+    /// </summary>
+    public CheckPayment(Identifiers identifiers,
+        Timestamps timestamps,
+        PaymentTypes paymentType,
+        PaymentMethod paymentMethod,
+        CheckPaymentStatuses status,
+        CardPaymentErrorTypes? errorType,
+        Amounts amounts,
+        ForeignCurrencyAmounts foreignCurrencyAmounts,
+        References references,
+        bool isReceiptPrinted)
+        : this(id: identifiers.Id, clientId: identifiers.ClientId,
+            tenantUserId: identifiers.TenantUserId, terminalId: identifiers.TerminalId,
+            created: timestamps.Created, modified: timestamps.Modified,
+            externalTimeStamp: timestamps.External, paymentDoneAt: timestamps.PaymentDone,
+            paymentType: paymentType, paymentMethod: paymentMethod,
+            status: status, errorType: errorType,
+            amountPaid: amounts.Paid, cashBackAmount: amounts.CashBack,
+            roundingAmount: amounts.Rounding, tipAmount: amounts.Tip,
+            foreignCurrencyAmountToPay: foreignCurrencyAmounts.ToPay,
+            foreignCurrencyCashBackAmount: foreignCurrencyAmounts.CashBack,
+            foreignCurrencyRoundingAmount: foreignCurrencyAmounts.Rounding,
+            externalReference: references.ExternalReference,
+            externalIdentifier: references.ExternalIdentifier,
+            centralControlUnitSerial: references.CentralControlUnitSerial,
+            invoiceReferenceNote: references.InvoiceReferenceNote,
+            isReceiptPrinted: isReceiptPrinted)
+    {
     }
 
     public Guid Id { get; set; }
@@ -108,4 +141,43 @@
     public Money ForeignCurrencyAmountToPay { get; set; }
     public Money ForeignCurrencyCashBackAmount { get; set; }
     public Money ForeignCurrencyRoundingAmount { get; set; }
+
+    public sealed class Identifiers
+    {
+        public Guid Id { get; set; }
+        public Guid ClientId { get; set; }
+        public Guid TenantUserId { get; set; }
+        public Guid? TerminalId { get; set; }
+    }
+
+    public sealed class Timestamps
+    {
+        public DateTime Created { get; set; }
+        public DateTime Modified { get; set; }
+        public DateTime? External { get; set; }
+        public DateTime? PaymentDone { get; set; }
+    }
+
+    public sealed class Amounts
+    {
+        public decimal Paid { get; set; }
+        public decimal CashBack { get; set; }
+        public decimal Rounding { get; set; }
+        public decimal Tip { get; set; }
+    }
+
+    public sealed class ForeignCurrencyAmounts
+    {
+        public Money ToPay { get; set; }
+        public Money CashBack { get; set; }
+        public Money Rounding { get; set; }
+    }
+
+    public sealed class References
+    {
+        public string? ExternalReference { get; set; }
+        public string? ExternalIdentifier { get; set; }
+        public string? CentralControlUnitSerial { get; set; }
+        public string? InvoiceReferenceNote { get; set; }
+    }
 }
